The machine page only fits an upright phone. Turn the phone sideways and the navigation bar shrinks below the height its menu button asks for, while the company and operator names in the side menu can end up underneath the menu buttons. On a wide screen the machine list still shows two columns, so each machine is stretched and few are seen at once.

The page should stay usable in any orientation or size: more columns when there is room, a menu button at full height, and a menu that never overlaps itself. Upright phones should look as they do today.

The page is laid out with numbers that suit one shape of screen. Three of them stop working when the screen becomes short or wide: the share of the height given to the first row of the main content, the number of columns in the machine list, and the single cell that holds the whole side menu. They look like separate defects, but they have one cause. Nothing in the layout reacts to the size the page really gets, so I want to treat them together.

The main content grid has three star rows weighted 10, 70 and 20 with no row spacing, so the first row always gets a tenth of the height. That row is meant for the navigation bar, and ImageHolder, the tappable holder in it, requests 56 by 56. If the main content is 360 high, a tenth is 36, which is 20 short of the request. If it is 800 high, a tenth is 80 and there is no problem. The break-even point is 560, so an upright phone usually passes and the same phone on its side usually does not.

The machine list uses a vertical GridItemsLayout with Span fixed at 2 and spacing of 5. For a list 356 wide, each machine gets 175.5, which is a sensible tile. For a list 636 wide, each one gets 315.5. At 1020 it is 507.5, so a tablet shows the same two columns as a small phone, only inflated. A page whose purpose is to give an overview of machines should spend that extra width on more machines.

The side menu problem is less obvious. PopUpMenuStack, with the company and operator labels, and PopUpContentStack, with the buttons and the version label, are both added to menuGrid without any row. A grid without rows has one cell, so both stacks occupy the same space. The button stack is probably pushed to the bottom, and on a tall screen the free space in between hides the sharing. The grid is the content of a ScrollView, and when height runs out its natural height is that of the taller stack, not the sum of the two. The scroll range is then too short and the buttons are drawn over the names.

For the menu I give menuGrid two rows: an Auto row for the header and a star row for the buttons. On a tall screen the star row takes everything under the header, so a button stack aligned to the bottom stays where it is. On a short screen the grid asks for the header plus the buttons, and the existing ScrollView scrolls through the total. As an example, a header of 70 and buttons of 400 in a viewport of 360 give a natural height of 400 today, with the header lying inside that range. With two rows the height is 470 and nothing is shared.

I set the row spacing of menuGrid to 0 because a grid puts a gap between rows by default, and that gap would only make a short menu scroll a little further. I also considered taking the header out of the ScrollView so that it always stays visible. On a short screen that would take height away from the buttons, which are the reason for opening the menu, so I prefer letting everything scroll together.

For the navigation bar, an Auto row would be the simplest option, but it would change the bar on every upright screen, where it currently takes a tenth of the height. A fixed 56 has the same drawback. What I want is a tenth of the height, but never less than the button. Star sizing cannot express a minimum, so I compute the row height from the height of mainContent whenever its size changes. At 800 the result is 80, as now. At 360 it becomes 56, and the other two rows divide the remaining 304 in their 70 to 20 proportion.

That minimum and the height requested by ImageHolder have to be the same number, otherwise a later change to the button would bring the squeeze back. I therefore take both from one constant. The width request of 56 stays a literal, since the row height has nothing to do with it.

For the columns I start from the narrowest tile I am willing to show and count how many fit. With a minimum of 200 and a gap of 5, the count is the floor of the list width plus 5, divided by 205. The extra 5 matters because the last column has no gap after it. Without it, a list of exactly 610 would count as two columns, although three tiles of 200 and two gaps fill it precisely. With it, the third column appears at 610 and the fourth at 815.

The result is clamped between 2 and 4. The lower limit protects existing phones: a list 356 wide gives a raw count of 1, and dropping to a single column would be a visible regression. The upper limit keeps tiles readable on big screens: at 1020 the raw count is 5, the list shows 4, and each tile is 251.25 wide. A 636 list goes from two tiles of 315.5 to three of about 208.7. Both the minimum width of 200 and the cap are design choices, and naming them makes them easy to adjust.

I measure the list itself instead of checking device orientation or idiom. Orientation says nothing about a tablet in split screen, and an idiom check would treat a large phone and a small one alike. The width of MaquinaslistView is exactly the quantity the tiles divide, whatever padding surrounds it. For the same reason I use the SizeChanged events of the two views concerned and leave the sizing methods of the page alone, since another part of this partial class may already override one of them.

Changing a layout from a size event can cause loops, so I checked that path. The row height depends only on the height of mainContent, which fills the space it is given and should not change because its rows are divided differently. The span depends only on the list width, which the number of columns does not alter. Assigning an equal value to a bindable property does nothing, so repeated events settle at once. Before the first layout the span starts at 2 and the row keeps its star weight of 10, so the initial state is today's state. Even a width of -1 would only yield the minimum.

The page constructors call InitializeComponent without arguments, and that does not change. MaquinaslistView keeps a GridItemsLayout, only with a span that can vary. If other code replaces ItemsLayout later, the handler would adjust a layout that is no longer in use, which is harmless but would lose the adaptation, so that still has to be checked. The header comment of the file promises a two-column list and has to be corrected as well.

A test should pin down the two calculations at their edges: list widths of 356, 609, 610, 814, 815 and 1020 should give 2, 2, 3, 3, 4 and 4 columns, and heights of 360 and 800 should give rows of 56 and 80. The menu needs a check on a device or emulator: open it on a short landscape screen, see the names above the first button, and scroll to the version label. Rotating with the page open matters too, because the columns and the bar must follow in both directions.

@@ -1,11 +1,63 @@
 /*
- * Builds the machine page in code: a right-hand drawer menu, a two-column machine list and a
- * loading overlay shown while IsBusy is true.
+ * Builds the machine page in code: a right-hand drawer menu, a machine list and a loading overlay
+ * shown while IsBusy is true.
+ * The list takes two to four columns depending on its width, and the navigation bar and the menu
+ * stay usable on short screens such as a phone in landscape.
  */
 namespace FendaFen.Portable
 {
     public partial class MaquinasHome : global::Xamarin.Forms.ContentPage
     {
+        /// <summary>
+        /// Columns shown even when the tiles get narrower than <see cref="AnchoMinimoMaquina"/>.
+        /// </summary>
+        private const int ColumnasMinimas = 2;
+
+        /// <summary>
+        /// Limit for very wide screens, so the tiles stay readable.
+        /// </summary>
+        private const int ColumnasMaximas = 4;
+
+        /// <summary>
+        /// Width every tile must keep before another column is added.
+        /// </summary>
+        private const double AnchoMinimoMaquina = 200;
+
+        /// <summary>
+        /// Gap between tiles, both horizontal and vertical.
+        /// </summary>
+        private const double SeparacionMaquinas = 5;
+
+        /// <summary>
+        /// Height of the hamburger button, and so the least height of the navigation bar.
+        /// </summary>
+        private const double AltoBotonHamburguesa = 56;
+
+        /// <summary>
+        /// Share of the page height given to the navigation bar when there is enough room.
+        /// </summary>
+        private const double ProporcionNavbar = 0.1;
+
+        /// <summary>
+        /// Number of columns that fit in the given list width, within the two limits.
+        /// </summary>
+        private static int CalcularColumnasMaquinas(double anchoLista)
+        {
+            // The last column has no gap after it, so one gap is added to the available width
+            var columnas = (int)global::System.Math.Floor(
+                (anchoLista + SeparacionMaquinas) / (AnchoMinimoMaquina + SeparacionMaquinas));
+            return global::System.Math.Max(ColumnasMinimas, global::System.Math.Min(ColumnasMaximas, columnas));
+        }
+
+        /// <summary>
+        /// Height of the navigation bar row: its share of the page, but never less than its button.
+        /// </summary>
+        private static global::Xamarin.Forms.GridLength CalcularAltoNavbar(double altoPagina)
+        {
+            var alto = global::System.Math.Max(AltoBotonHamburguesa, altoPagina * ProporcionNavbar);
+            return new global::Xamarin.Forms.GridLength(alto);
+        }
+
         /// <summary>
         /// The overlay is added to the grid after the drawer, so it sits on top and blocks the page
         /// while loading.
@@ -57,7 +109,13 @@
 
             // Main content: navigation bar and machine list
             var mainContent = new global::Xamarin.Forms.Grid { RowSpacing = 0 };
-            mainContent.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(10, global::Xamarin.Forms.GridUnitType.Star) });
+            var filaNavbar = new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(10, global::Xamarin.Forms.GridUnitType.Star) };
+            mainContent.RowDefinitions.Add(filaNavbar);
+            // Star rows have no minimum, so the height is worked out again on every size change
+            mainContent.SizeChanged += (sender, e) =>
+            {
+                filaNavbar.Height = CalcularAltoNavbar(mainContent.Height);
+            };
             mainContent.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(70, global::Xamarin.Forms.GridUnitType.Star) });
             mainContent.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(20, global::Xamarin.Forms.GridUnitType.Star) });
 
@@ -79,7 +137,7 @@
 
             global::Xamarin.Forms.Grid.SetColumn(ImageHolder, 1);
             ImageHolder.BackgroundColor = global::Xamarin.Forms.Color.Transparent;
-            ImageHolder.HeightRequest = 56;
+            ImageHolder.HeightRequest = AltoBotonHamburguesa;
             ImageHolder.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
             ImageHolder.WidthRequest = 56;
             var tap = new global::Xamarin.Forms.TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -105,11 +163,17 @@
 
             MaquinaslistView.SetBinding(global::Xamarin.Forms.ItemsView.ItemsSourceProperty, new global::Xamarin.Forms.Binding("Items"));
             MaquinaslistView.StyleClass = new[] { "linealist" };
-            MaquinaslistView.ItemsLayout = new global::Xamarin.Forms.GridItemsLayout(global::Xamarin.Forms.ItemsLayoutOrientation.Vertical)
-            {
-                HorizontalItemSpacing = 5,
-                Span = 2,
-                VerticalItemSpacing = 5
+            var disposicionMaquinas = new global::Xamarin.Forms.GridItemsLayout(global::Xamarin.Forms.ItemsLayoutOrientation.Vertical)
+            {
+                HorizontalItemSpacing = SeparacionMaquinas,
+                Span = ColumnasMinimas,
+                VerticalItemSpacing = SeparacionMaquinas
+            };
+            MaquinaslistView.ItemsLayout = disposicionMaquinas;
+            // Rotation and split screen both change the width of the list
+            MaquinaslistView.SizeChanged += (sender, e) =>
+            {
+                disposicionMaquinas.Span = CalcularColumnasMaquinas(MaquinaslistView.Width);
             };
             var maquinaTemplate = new global::Xamarin.Forms.DataTemplate();
             var maquinaTemplateLoader = new ItemTemplateLoader
@@ -139,6 +203,11 @@
             lbl_operario_menu.FontSize = 16;
             lbl_operario_menu.TextColor = global::Xamarin.Forms.Color.White;
             PopUpMenuStack.Children.Add(lbl_operario_menu);
+            // Header and buttons have a row each, so a short screen scrolls instead of overlapping them
+            menuGrid.RowSpacing = 0;
+            menuGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Auto });
+            menuGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(1, global::Xamarin.Forms.GridUnitType.Star) });
+            global::Xamarin.Forms.Grid.SetRow(PopUpMenuStack, 0);
             menuGrid.Children.Add(PopUpMenuStack);
 
             var botonMenuStyle = (global::Xamarin.Forms.Style)global::Xamarin.Forms.Application.Current.Resources["boton-menu_key"];
@@ -209,6 +278,7 @@
             lbl_version_menu.FontSize = 16;
             lbl_version_menu.TextColor = global::Xamarin.Forms.Color.White;
             PopUpContentStack.Children.Add(lbl_version_menu);
+            global::Xamarin.Forms.Grid.SetRow(PopUpContentStack, 1);
             menuGrid.Children.Add(PopUpContentStack);
 
             var menuScroll = new global::Xamarin.Forms.ScrollView { Content = menuGrid };
